In a group section, adding or deleting a table column can only be done by clicking the header bar buttons. Someone filling in the table has to leave the keyboard each time, and nothing on the buttons suggests a faster way.

Ctrl+Shift+Insert should add a column and Ctrl+Shift+Delete should delete one, while keyboard focus is inside that section. The keys should do exactly what the matching button does, and stop working when the section switches its header buttons off or has been disposed. Each button's tooltip should show its keys after the caption.

The two column buttons are wired to shared commands: the add button gets `SMPCommands.AddNewColumns` and the delete button gets `SMPCommands.DeleteColumn`. The buttons are the only route this section sets up to those commands, and the delete button's tooltip is the bare `DeleteColumn` caption. Because the work already sits behind commands, a keyboard route does not need any new column logic. It needs a second trigger for the same command and a rule for when that trigger is live.

WPF has a direct fit for this in `KeyBinding`, placed in the section's own `InputBindings`. A key press bubbles up from the focused element, so only the section that contains the focus reacts. That matters because a document can probably hold several group sections, and a binding at window level would have to work out which one is meant. I could also handle `KeyDown` by hand, but then I would have to repeat the can-execute check that input bindings already make before running a command.

The part that needs care is the enabled state. `EnableHeaderBarButtons` sets `IsEnabled` on the buttons directly, and that is separate from whatever the command says about itself. A key binding does not look at the button's `IsEnabled`, so a permanently registered shortcut could run a command whose button is greyed out. I therefore register and withdraw the shortcuts from that same method, with the same `doEnable` value, so both routes are switched together.

`EnableHeaderBarButtons` is public and may be called with the same value more than once. If each call with true simply added the bindings, the collection would fill with duplicates, and one later call with false would leave some of them behind. Taking both bindings out first and then adding them only when `doEnable` is true makes the result depend on the last call alone. Removing a binding that is not in the collection is harmless, so the first call needs no special case.

Nothing is registered when the buttons are created. The bindings are built there, but they become live only when `EnableHeaderBarButtons(true)` runs, so a fresh section does not answer the keys until its header buttons have been explicitly switched on. I prefer that for a key that deletes things. The method already relies on the buttons existing, and the bindings are created together with their buttons, so the ordering requirement does not get stricter.

I set `CommandTarget` to the button itself. Without a target, a routed command would start from the section itself, where the binding sits, and could meet different handlers from the ones a click meets. With the button as target, the command starts from the same element either way, so any confirmation or check in the handler applies equally to the keys. I also read the command from `button.Command` rather than naming it again, so a button and its shortcut cannot drift apart.

For the keys I want something that typing and ordinary editing leave alone. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and Ctrl+Delete deletes a word in text boxes, so I avoid all three. Ctrl+Shift+Insert and Ctrl+Shift+Delete need both modifiers, and a `KeyGesture` matches its modifiers exactly. Whether the application already uses either combination elsewhere still has to be checked.

A shortcut nobody knows about is of little use, so the tooltip carries it. Taking a caption of "Delete column" as an example, the tooltip today reads just that; afterwards it reads "Delete column (Ctrl+Shift+Delete)". The key text comes from the gesture through `GetDisplayStringForCulture`, so it cannot disagree with the keys that actually work. The caption still comes from resources, and no new resource string is needed. The formatting needs `CultureInfo`, hence the `System.Globalization` import.

Take focus in a table cell with the header buttons enabled. Pressing Ctrl+Shift+Insert does nothing in this section today; afterwards it runs `AddNewColumns`, provided the command allows it. After `EnableHeaderBarButtons(false)` the same press finds no binding here and moves on as it does now. Disposal matters too, because the print manager disposes the sections it works with. `UnsubscribeEvents` is where the section lets go of its handlers, so I withdraw the shortcuts there. Existing callers that construct a section or deselect its columns do so as before.

A test should call `EnableHeaderBarButtons(true)` twice and find exactly one binding per gesture, then call it with false and find neither. It should also check that each binding has its button's command and has that button as its target, that both tooltips end with the matching key text, and that a disposed section keeps no column shortcut. One thing to try by hand is a section whose header buttons are hidden but still enabled: the keys follow the enabled state, not visibility, so there the command's own check has to decide.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -37,6 +38,26 @@
         private Button mDeleteNewGroupTableColumnButton = null;
 
         /// <summary>
+        ///     keys that add a group table column
+        /// </summary>
+        private static readonly KeyGesture AddColumnGesture = new KeyGesture(Key.Insert, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        ///     keys that delete a group table column
+        /// </summary>
+        private static readonly KeyGesture DeleteColumnGesture = new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        ///     add group table column shortcut instance declaration
+        /// </summary>
+        private KeyBinding mAddColumnShortcut = null;
+
+        /// <summary>
+        ///     delete group table column shortcut instance declaration
+        /// </summary>
+        private KeyBinding mDeleteColumnShortcut = null;
+
+        /// <summary>
         /// Indicates whether object is disposed.
         /// </summary>
         private bool disposed = false;
@@ -138,6 +159,9 @@
             this.mAddNewGroupTableColumnButton.IsEnabled = doEnable;
             this.mShowHideFormulas.IsEnabled = doEnable;
             this.mDeleteNewGroupTableColumnButton.IsEnabled = doEnable;
+
+            // A key binding ignores the IsEnabled state of its button, so it is switched here too.
+            this.EnableColumnShortcuts(doEnable);
         }
 
         /// <summary>
@@ -366,6 +390,7 @@
             this.mNoteEditor.EditFormulaEventHandler -= this.NoteEditor_EditFormula;
             this.mNoteEditor.LayoutUpdated -= this.Editor_LayoutUpdated;
             this.DataContextChanged -= this.GroupSection_DataContextChanged;
+            this.EnableColumnShortcuts(false);
         }
 
         #endregion
@@ -424,6 +449,7 @@
             // The button runs a shared command instead of a click handler, so its enabled state
             // can also come from that command's CanExecute.
             this.mAddNewGroupTableColumnButton.Command = SMPCommands.AddNewColumns;
+            this.mAddColumnShortcut = CreateColumnShortcut(this.mAddNewGroupTableColumnButton, AddColumnGesture);
         }
 
         /// <summary>
@@ -436,6 +462,39 @@
             this.mDeleteNewGroupTableColumnButton.ToolTip = SoftMaxProApp.Properties.Resources.DeleteColumn;
             this.mDeleteNewGroupTableColumnButton.SetBinding(FrameworkElement.VisibilityProperty, this.GetHeaderButtonVisibilityBinding());
             this.mDeleteNewGroupTableColumnButton.Command = SMPCommands.DeleteColumn;
+            this.mDeleteColumnShortcut = CreateColumnShortcut(this.mDeleteNewGroupTableColumnButton, DeleteColumnGesture);
+        }
+
+        /// <summary>
+        /// Creates the keyboard shortcut of a column button and shows its keys in the tooltip.
+        /// </summary>
+        /// <param name="button">The button, with its tooltip and command already set.</param>
+        /// <param name="gesture">The keys that run the command of the button.</param>
+        /// <returns>The key binding, not yet registered on the section.</returns>
+        private static KeyBinding CreateColumnShortcut(Button button, KeyGesture gesture)
+        {
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            button.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", button.ToolTip, keys);
+
+            // With the button as target the command starts from the same element as a click.
+            return new KeyBinding(button.Command, gesture) { CommandTarget = button };
+        }
+
+        /// <summary>
+        /// Registers or withdraws the column shortcuts of this section.
+        /// </summary>
+        /// <param name="doEnable">Whether the shortcuts are active.</param>
+        private void EnableColumnShortcuts(bool doEnable)
+        {
+            // Removing first keeps repeated calls from registering a shortcut twice.
+            this.InputBindings.Remove(this.mAddColumnShortcut);
+            this.InputBindings.Remove(this.mDeleteColumnShortcut);
+
+            if (doEnable)
+            {
+                this.InputBindings.Add(this.mAddColumnShortcut);
+                this.InputBindings.Add(this.mDeleteColumnShortcut);
+            }
         }
 
         #endregion
